The paper plane's sphere collider changes size wrongly when it is switched again before it has settled, or switched on while already on. A second switch-on drops a full-size collider back to radius 1 and makes it grow again. Reversing partway jumps to the far end and leaves two opposing size changes running at once. The collider should always carry on smoothly from its current size towards the latest request, and stay put if already there. If the hero is disabled mid-change, the collider should take its final size. A first switch-on must still grow from 1 to 6 in one second.

ChangeAriPlaneCollider does two things when the plane object exists. It sets the object active or inactive, then starts one of two coroutines, one growing the sphere radius from 1 to 6 and the other shrinking it from 6 to 1. Both use t00p, which is 1, as their duration. For a single switch on, followed much later by a single switch off, that works.

The weakness is that each coroutine assumes it starts from a settled collider and that nothing else is running. The growing one always begins at Lerp(1, 6, 0), the shrinking one always at Lerp(6, 1, 0), and neither looks at the radius in force. Nothing stops an earlier coroutine when a new one starts, so two or more can be alive together, each writing the same property every frame.

The simplest failure is switching on twice. Say the collider has finished growing and stands at 6, and the method is called with true again. StartCoroutine runs the body up to its first yield straight away, so the radius becomes 1 during that very call and takes another second to climb back. The player still has the plane, yet its reach collapses. HeroController passes a flag variable into this method, so a repeated value is probably possible, and the method should tolerate it anyway.

Reversing partway is the second failure. Suppose false arrives 0.4 seconds into the growth, when the radius is about 3. The shrinking coroutine writes 6 at once. After another 0.2 seconds the growing loop writes Lerp(1, 6, 0.6), which is 4, while the shrinking loop writes Lerp(6, 1, 0.2), which is 5. Whichever resumes last in a frame decides what physics sees, and I do not want gameplay to rest on the order in which Unity resumes coroutines.

In that case the object is inactive, so the wrong numbers are mostly harmless, but the opposite order matters. With a full-size collider switched off and then on again 0.5 seconds later, the object is active while the leftover shrink is still writing values below 3.5, and the new growth has just restarted from 1. Both fight over a live collider until the shrink runs out.

What I want is one radius, one target and at most one tween. The class keeps the radius it last applied and the radius most recently asked for. A call sets the target, stops any tween in progress and starts a single coroutine that moves the kept radius towards the target. With only one writer, the frame order question disappears.

The step uses Mathf.MoveTowards at a constant speed of the distance between the two radii divided by t00p, so 5 units per second. A full growth from 1 still takes one second and still passes 3.5 at half a second, matching the present linear Lerp apart from which frame's deltaTime is counted first. MoveTowards returns the target itself once the remaining distance fits in the step, so the loop can compare for equality and needs no separate snap at the end.

Running the earlier examples through this gives sensible figures. A second true at radius 6 writes 6 again and the loop never runs. False at radius 3 begins from 3, is at 2 after 0.2 seconds and reaches 1 after 0.4. True at 3.5 during a shrink begins from 3.5 and gets to 6 in half a second. Partial changes take proportionally less time than t00p, so the comment on that field has to say it describes a full change.

I considered just stopping the old coroutine and keeping the two existing ones. That cures the double writing but not the jumps, since each would still start from its fixed end, and the repeated switch-on would still collapse the collider. I also considered returning early when the flag equals the previous one; that handles the repeat but not the reversal. Continuing from the present radius covers both with a single rule.

The tempting shortcut is to read the starting value from sphereCollider.radius. I avoid that because the radius set in the prefab need not be 1, while today's first growth starts at 1 regardless. Keeping the value in a field that begins at the small radius, and writing it to the collider before the first wait, preserves that first switch-on. It also means a first call with false simply puts the collider at 1 instead of sending it to 6 and back.

For stopping, I use the string forms of StartCoroutine and StopCoroutine. They pair up by name, they do not need a handle kept in another field, and stopping a name that is not running does nothing. The class already schedules work by method name in this manner. The coroutine takes no argument then and uses the sphereCollider field directly, which is the same object that is passed in today.

Remembering the radius creates one new obligation. Deactivating the hero's game object kills its coroutines, and today that does no lasting harm because the next growth restarts at 1. With a kept value, a shrink killed near 6 would make the next switch-on begin near 6. So OnDisable finishes the job: if a change is incomplete, it stops the tween and puts the collider at its target. It does nothing when the radius is already settled, which leaves an unused collider's prefab radius alone, and it checks that the collider still exists, since teardown order may have destroyed it.

That hook also runs when only the component is disabled, in which case Unity would have let the coroutine carry on; finishing at once is acceptable there, and the explicit stop keeps a leftover tween from running. One limit remains: if the method is called while the hero's game object is itself inactive, StartCoroutine refuses to run, just as it does now. The target is then recorded but the radius does not move until a later call. I would want to check whether any caller does that, but it is a separate matter from overlapping tweens.

A play-mode test should pin the first switch-on from a prefab radius other than 1, expecting 1 immediately and 6 after a second. It should then call true again and see 6 on every following frame. A reversal at about 3 should never rise above that value on its way to 1, and switching on halfway through a shrink should never dip. Finally, deactivating the hero just after a switch-off should leave the radius at 1, so that the next switch-on grows from there.

@@ -37,7 +37,7 @@
 	 
 	 public  GameObject paperAirPlaneCollider;
 	 /// <summary>
-	 /// Taken in Awake from paperAirPlaneCollider and tweened by the radius coroutines.
+	 /// Taken in Awake from paperAirPlaneCollider and tweened by ChangeSphereColliderRadius.
 	 /// </summary>
 	 private SphereCollider sphereCollider;
 	 
@@ -45,9 +45,26 @@
 	 
 	 public GameObject flyBone;
 	 /// <summary>
-	 /// Duration in seconds of each collider radius tween.
+	 /// Duration in seconds of a full tween between the two collider radii. A tween that starts
+	 /// part way runs at the same speed, so it takes proportionally less.
 	 /// </summary>
 	 float t00p = 1f;
+	 
+	 /// <summary>
+	 /// Sphere radius of the air-plane collider when it is switched off and when it is fully grown.
+	 /// </summary>
+	 private const float COLLIDER_SMALL_RADIUS = 1f;
+	 private const float COLLIDER_BIG_RADIUS = 6f;
+	 
+	 /// <summary>
+	 /// Radius last reached by the tween. It is kept here rather than read from the collider, so
+	 /// the first growth starts at the small radius whatever radius the prefab has.
+	 /// </summary>
+	 private float colliderRadius = COLLIDER_SMALL_RADIUS;
+	 /// <summary>
+	 /// Radius asked for by the latest ChangeAriPlaneCollider call.
+	 /// </summary>
+	 private float colliderTargetRadius = COLLIDER_SMALL_RADIUS;
 	
 	 /// <summary>
 	 /// Animator parameter ids, filled in Awake so that each SetBool call avoids hashing a string.
@@ -127,6 +144,20 @@
 
 	}
 	
+	/// <summary>
+	/// Deactivating the hero kills its coroutines, so an unfinished radius tween is completed
+	/// here. Otherwise the next tween would start from a half-way radius.
+	/// </summary>
+	void OnDisable () {
+		if(sphereCollider == null || colliderRadius == colliderTargetRadius){
+			return;
+		}
+		// Disabling only this component leaves coroutines running, so stop the tween explicitly.
+		StopCoroutine("ChangeSphereColliderRadius");
+		colliderRadius = colliderTargetRadius;
+		sphereCollider.radius = colliderRadius;
+	}
+	
 	public void InitHeroAnimator(){
 		 if(heroAnimator == null){
 			heroAnimator = GetComponent<Animator>();
@@ -481,43 +512,38 @@
 	}
 	
 	/// <summary>
-	/// Activating the collider object grows its sphere radius from 1 to 6; deactivating shrinks it
-	/// back, over t00p seconds in each case.
+	/// Activating the collider object grows its sphere radius towards 6; deactivating shrinks it
+	/// towards 1. The tween continues from the radius already reached, so repeating a call does
+	/// not restart it and reversing one does not make the radius jump. The full way takes t00p
+	/// seconds.
 	/// </summary>
 	public void ChangeAriPlaneCollider(bool flag){
 		if(paperAirPlaneCollider != null){
 			paperAirPlaneCollider.SetActive(flag);
-			if(flag)
-				StartCoroutine(ChangeSphereColliderRadiusBig(this.sphereCollider));
-			else
-				StartCoroutine(ChangeSphereColliderRadiusSmall(this.sphereCollider));
+			colliderTargetRadius = flag ? COLLIDER_BIG_RADIUS : COLLIDER_SMALL_RADIUS;
+			// Only one tween may write the radius, so any earlier one is stopped first.
+			StopCoroutine("ChangeSphereColliderRadius");
+			StartCoroutine("ChangeSphereColliderRadius");
 		}
 		else
 			Debug.Log("heroinfo paperAirPlaneCollider is null");
 	}
 	
-	IEnumerator ChangeSphereColliderRadiusBig(SphereCollider sphereCollider) {        
-			float t = 0f;        
-			while (t < t00p) {            
-				// With t00p at 1, after 0.5 s the radius is Lerp(1, 6, 0.5) = 3.5.
-				sphereCollider.radius = Mathf.Lerp (1,6, t / t00p);           
-				t += Time.deltaTime; 
-				yield return null;       
-			}        
-			// The loop ends once t reaches t00p, possibly before the last Lerp reached 6, so the
-			// exact end value is set here.
-			sphereCollider.radius = 6;
-	}
-	
-	IEnumerator ChangeSphereColliderRadiusSmall(SphereCollider sphereCollider) {        
-		float t = 0f;        
-		while (t < t00p) {            
-			sphereCollider.radius = Mathf.Lerp (6,1, t / t00p);           
-			t += Time.deltaTime; 
-			yield return null;       
-		}       
-		// Same snap to the end value for the shrinking tween.
-		sphereCollider.radius = 1;
+	/// <summary>
+	/// Moves colliderRadius to colliderTargetRadius at constant speed and applies it to the
+	/// collider. Started and stopped by name, so the name must match those strings.
+	/// </summary>
+	IEnumerator ChangeSphereColliderRadius() {
+		// With t00p at 1 this is 5 units per second, so growing from 1 reaches 3.5 after 0.5 s.
+		float speed = (COLLIDER_BIG_RADIUS - COLLIDER_SMALL_RADIUS) / t00p;
+		// Applied before the first wait, so the prefab's own radius is never used.
+		sphereCollider.radius = colliderRadius;
+		// MoveTowards returns exactly the target on the last step, so the comparison is safe.
+		while (colliderRadius != colliderTargetRadius) {
+			yield return null;
+			colliderRadius = Mathf.MoveTowards(colliderRadius, colliderTargetRadius, speed * Time.deltaTime);
+			sphereCollider.radius = colliderRadius;
+		}
 	}
 
 
